When folder backup starts, a monitored folder whose drive cannot be reached at that moment is skipped and never looked at again by that start. An external disk plugged in a few minutes late, or a network share that mounts slowly, therefore gets no startup synchronization until the service is started again. Such folders should get their normal startup handling once their drive becomes reachable while the service is still running. The start itself must not wait for missing drives, its result must stay the same, and no folder should be queued twice because of this.

The start runs the policy folder sync, takes every monitored folder whose origin is not Cloud and whose Status is null, and walks through them once. When IsDriveAccessible says no for a folder, the loop writes a debug line and continues. Nothing remembers the folder, so that single moment decides whether it takes part in startup at all. The comment there says as much: it is neither monitored nor queued.

That is a weak rule for backup. Whether a drive is reachable is a temporary condition, and the moment just after a machine starts is when external disks and network shares are most likely to be absent. The cause is not the check, which is right to keep unreachable folders out of the preparation block. The cause is that its negative answer is treated as final.

The remedy I want is a retry that belongs to the start. The folders that fail the drive check are collected, and if there are any, a background task checks them again once a minute until none are left. One minute is my own choice: short enough that a disk plugged in late is picked up soon, long enough that probing an absent share costs little. It sits in a single static field, so it is easy to change.

I consider two other ways. Waiting inside StartAsync for the drives would be simplest, but one disk left at home would then hold up the start for good. Listening for volume events from the operating system would react faster, but it covers network shares poorly and would bring a second notion of reachability beside IsDriveAccessible. Polling with the check the loop already uses keeps one definition of an accessible drive.

The retry must treat a folder exactly as the first pass does, including the file system monitoring for a matching policy folder. So I do not write a second loop. The policy folder query and the existing loop become a method of their own, QueueStartupFoldersAsync, which returns the folders it had to leave out. The start calls it with no restriction, and the retry calls it with the folders still outstanding. Each pass therefore also reads the policy folders afresh, which matters because they may change while a disk is away. The price is one repository query a minute while something is outstanding, which I accept.

Take a service with C:\Docs and E:\Photos monitored, both with a null Status, and E: missing. Today C:\Docs is sent to the block, E:\Photos produces the debug line, and the start returns IsRunningInternal. If E: appears 90 seconds later, nothing happens. With the new behaviour the start does the same work and returns the same flag, but E:\Photos is kept. The check after about one minute still fails and keeps it. The check after about two minutes succeeds, the folder is sent to the block, the returned list is empty and the background task ends.

Now suppose both E:\Photos and F:\Music are outstanding and the user stops backing up F:\Music before either drive returns. Each retry selects again from _monitoredFolders with the same Origin and Status conditions and narrows that to the outstanding Ids. F:\Music no longer matches, so it is neither queued nor returned, and it drops out by itself. The same happens to a folder that has gained a Status in the meantime, for instance through a custom synchronization. Matching by Id rather than by object also copes with a folder object that is replaced while we wait.

Double queuing needs some care. If a retry pass throws halfway, the background task keeps its old list and tries again, and a folder sent earlier in that pass might still have a null Status. For that reason a folder is removed from the retry list as soon as it has been sent. The loop runs over an array copied beforehand, so shrinking the list during the loop is safe.

The background task also needs clear ends. A second start considers all folders again, so StartAsync cancels any earlier retry as its first step, and the pass checks its token before each folder. That holds even if the new start then stops early because no installation is found. When the service is stopped, the next check sees IsRunningInternal as false and leaves, so an idle task may linger for up to a minute without queuing anything. I assume the flag is true by the time the first minute has passed after a successful start; where it is set still has to be checked.

An exception in a background task that nobody awaits would vanish, and the retry would vanish with it. A failing query or monitor start is therefore logged as a warning and the loop carries on with the next pass. Cancellation is told apart by looking at the token, so it ends the task quietly. The first pass runs outside this handling, so an exception during the start still reaches the caller as it does now.

Callers need no adjustment. The service is registered by type with the container, its constructors are untouched, and StartAsync keeps its signature and result. What can be noticed is that folders may enter the preparation block after the start has returned, and that the existing debug line about an inaccessible drive repeats each minute while the drive is away. The SendAsync call stays unawaited, since waiting for the block is a separate question.

A test should have IsDriveAccessible fail first and succeed later, then assert that the folder reaches the block exactly once and that the start returns before the drive is back. Further cases are a folder that leaves the monitored set while waiting, a second start that replaces the first retry, a pass that throws after sending one of two folders, and a stopped service that queues nothing more. The one-minute pause will probably need to be shortened for such tests.

@@ -2,7 +2,8 @@
  * Starts folder backup once an active installation is confirmed. It runs the policy folder sync,
  * loads the top-level internal policy folders that are not deleted, and then queues each non-cloud
  * monitored folder with no status for startup synchronization through a dataflow preparation
- * block. Along the way, file system monitoring is started for any policy folder that matches. A
+ * block. Along the way, file system monitoring is started for any policy folder that matches.
+ * Folders whose drive cannot be reached are tried again in the background while the service runs. A
  * separate entry point turns a synchronization-requested event into a custom synchronization
  * request.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
@@ -40,8 +42,17 @@
 {
     public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
     {
+        // The pause between two checks of startup folders whose drive could not be reached.
+        private static readonly TimeSpan DeferredFolderRetryInterval = TimeSpan.FromMinutes(1);
+
+        private CancellationTokenSource? _deferredFolderRetry;
+
         public async override Task<bool> StartAsync()
         {
+            // A new start considers all folders again, so a retry left over from an earlier
+            // start ends here.
+            Interlocked.Exchange(ref _deferredFolderRetry, null)?.Cancel();
+
             // The installation service is resolved from the scope only on the first call and
             // reused afterwards.
             _installationService ??= Context.Services.ServiceScope.Resolve<IInstallationService>();
@@ -64,21 +75,50 @@
             // stand after the policy sync.
             await PolicyFolderSync(true);
 
+            List<MonitoredFolder> deferredFolders = await QueueStartupFoldersAsync(null, CancellationToken.None);
+
+            if (deferredFolders.Count > 0)
+            {
+                CancellationTokenSource retry = new CancellationTokenSource();
+                Interlocked.Exchange(ref _deferredFolderRetry, retry)?.Cancel();
+
+                // Runs in the background, so a missing drive does not hold up the start.
+                _ = Task.Run(() => RetryDeferredFoldersAsync(deferredFolders, retry.Token));
+            }
+
+            // The result reflects the service's running flag, not how many folders were queued.
+            return IsRunningInternal;
+        }
+
+        // Queues the startup folders, or only those in retryFolders when it is given, and returns
+        // the ones whose drive could not be reached.
+        private async Task<List<MonitoredFolder>> QueueStartupFoldersAsync(
+            List<MonitoredFolder>? retryFolders, CancellationToken cancellationToken)
+        {
+            List<MonitoredFolder> deferredFolders = new List<MonitoredFolder>();
+
             IEnumerable<Folder> policyFolders = await _folderRepositoryFactory
                     .ScopeAsync(async repository =>
                         await repository.FindAllAsync(f => f.ManagedType == EntityManagedType.Internal && f.ParentId == null && f.DeletedAt == null));
 
             // Only folders whose origin is not Cloud and whose Status is null are taken, copied
             // into an array before the loop starts.
-            MonitoredFolder[] pathsToMonitor = _monitoredFolders.Where(f => f.Origin != AssetOrigin.Cloud && f.Status == null).ToArray();
+            MonitoredFolder[] pathsToMonitor = _monitoredFolders
+                .Where(f => f.Origin != AssetOrigin.Cloud && f.Status == null)
+                .Where(f => retryFolders == null || retryFolders.Any(r => r.Id == f.Id))
+                .ToArray();
 
             foreach (MonitoredFolder monitoredUserFolder in pathsToMonitor)
             {
-                // A folder on a drive that cannot be reached is skipped entirely: it is neither
-                // monitored nor queued.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A folder on a drive that cannot be reached is neither monitored nor queued in
+                // this pass. It is returned to the caller, so that it can be tried again.
                 if (!IsDriveAccessible(monitoredUserFolder.Path, out bool readOnlyDrive))
                 {
                     Logger.LogDebug("Skipping processing of folder on inaccessible drive: {folderPath}", monitoredUserFolder.Path);
+
+                    deferredFolders.Add(monitoredUserFolder);
 
                     continue;
                 }
@@ -99,10 +139,41 @@
                 // The task returned by SendAsync is not awaited, so the loop moves on without
                 // waiting for the block to accept the folder.
                 _userFolderSyncPreparationBlock.SendAsync(monitoredUserFolder);
+
+                // A queued folder leaves the retry list at once, so a failure later in the loop
+                // does not get it queued twice.
+                retryFolders?.RemoveAll(f => f.Id == monitoredUserFolder.Id);
             }
 
-            // The result reflects the service's running flag, not how many folders were queued.
-            return IsRunningInternal;
+            return deferredFolders;
+        }
+
+        private async Task RetryDeferredFoldersAsync(
+            List<MonitoredFolder> deferredFolders, CancellationToken cancellationToken)
+        {
+            while (deferredFolders.Count > 0)
+            {
+                try
+                {
+                    await Task.Delay(DeferredFolderRetryInterval, cancellationToken);
+
+                    // Nothing is queued any more once the service has stopped.
+                    if (!IsRunningInternal)
+                    {
+                        return;
+                    }
+
+                    deferredFolders = await QueueStartupFoldersAsync(deferredFolders, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogWarning(exception, "Retrying folders on inaccessible drives failed and will be repeated.");
+                }
+            }
         }
 
         public async Task RequestSynchronizationAsync(SynchronizationRequestedEvent @event)
